Longitudes near the 180th meridian are handled differently from one helper to the next. Turning a game position back into a world coordinate can return 180.01 instead of -179.99. The nearness comparison treats 179.999 and -179.999 as almost 360 degrees apart, and the distance check does not recognise them as the same place. All of these should take the short way round, and returned positions should stay within [-180, 180), so 180 comes back as -180. Callers also need a way to ask whether a coordinate lies in a center-and-radius box that straddles the meridian. Results elsewhere, and the box corners, must stay as they are.

The helpers here do not agree on what a longitude is. TransformCoord, LerpWorldCoordsDouble and WorldCoordProjectionByBearingMeters each bring their value back with their own copy of "add 540, take the remainder by 360, subtract 180". InverseTransformCoord, InverseTransformCoordVector2, WorldCoordDistanceComparison and the same-place check in WorldCoordDistanceMiles do no such thing. The cause is simply that the rule exists as a formula pasted where someone needed it, and not as something the rest can call.

The inverse projection is the most important gap. It divides the x offset by the scaled cosine and adds the anchor longitude, and its comment admits that the result can pass ±180. With an anchor at 179.99 and an offset worth 0.02 degrees east, it returns 180.01 today. With the wrap in place it returns -179.99, which is the same spot written in the usual range. The player aircraft derives its new coordinate from this method, so an out-of-range value probably travels on into whatever reads the player's position.

WorldCoordDistanceComparison fails more visibly. It squares the raw longitude difference, and the airport gate code ranks gates with it. Take a player at latitude 0, longitude 179.999, one gate at -179.999 and another at 179.9, both on latitude 0. Today the first gate scores 359.998 and the second about 0.099, so the far gate looks nearer. Taking the difference the short way gives 0.002 against 0.099, and the order comes out right.

The check at the top of WorldCoordDistanceMiles has the same flaw in a smaller form. Anything within 0.01 degrees on both axes is meant to count as the same place and return 0. Yet 180 and -180 on one latitude give a longDif of 360, so two spellings of one point miss the shortcut and fall through to the general formula. With the short difference longDif is 0 and the method returns 0, as it already does for equal points anywhere else.

I want two small operations and not one, because there are two questions. WrapLongitude answers "what is the normal form of this longitude" and yields a value in [-180, 180). LongitudeDifference answers "how far, and which way, from one longitude to another". They differ only at exactly half a turn, but that case matters for interpolation, so folding them into one would quietly alter a result.

That half-turn case is in LerpWorldCoordsDouble. Its present branches fire only when the difference is strictly above 180 or strictly below -180, so going from -90 to 90 runs east through 0. If I passed the difference through the half-open wrap, 180 would become -180 and the path would run west over the antimeridian instead. LongitudeDifference therefore returns anything from -180 to 180 inclusive untouched and wraps only beyond that. TransformCoord is the opposite: its current formula turns a difference of exactly 180 into -180, so it calls WrapLongitude directly and keeps that sign.

For the wrap itself I do not want to promote the existing remainder formula to a shared function. In C# the remainder takes the sign of the left operand, so the formula holds only while the input is not too far below zero: -1000 gives -460 before the remainder, -100 after it, and -280 at the end, which is out of range. Subtracting 360 times the floor of (degrees + 180) / 360 gives a floor of -3 and a result of 80, which is correct. A shared helper should not carry a hidden limit that was harmless only in its former spots.

I also want values that are already in range to pass through exactly. Adding 540 and subtracting it again costs the last few digits of a double, and an aircraft position that is recomputed over and over has no reason to take that rounding. An early return handles this, and it also means that the inverse projection returns precisely today's number everywhere away from the meridian. For the Vector2 variant the sum stays in float as now, and the wrap is applied to the finished float, so ordinary results there are identical too.

With those helpers the interpolation shrinks to an end longitude, a lerp and a wrap. From 170 to -170 the difference is -340, which wraps to 20, so the end is 190; at t = 0.5 the lerp gives 180 and the wrap gives -180, exactly what the present branches produce. In the other direction, -170 to 170 at t = 0.25, the present code lifts the start to 190 and arrives at 185, hence -175; the new form runs from -170 towards -190 and reaches -175 directly. Only the last digits of a double can differ, because the old path always went through the addition of 540.

TransformCoord and WorldCoordProjectionByBearingMeters already wrap, so moving them over is about having one rule and not about a defect. For an anchor at 179 and a point at -179 the raw difference is -358 and both forms give 2. Here too the exact pass-through can change the final bits of a double and nothing of practical size. I consider that worth it, since leaving private copies of the formula behind is how the methods drifted apart in the first place.

The box from ConvertCenterRadiusToBox needs a different decision. Its corners come from adding and subtracting a width around the center, so a box half a degree wide on each side of 179.9 has its east edge at 180.4. Wrapping that to -179.6 would put the east edge below the west one, and any caller that tests west <= longitude <= east, or sends the corners on as a query, would probably stop matching anything. I leave the corners continuous and say so in the comment.

What is missing is a correct containment test, because comparing -179.8 with the range 179.4 to 180.4 says "outside" although the point is only 0.3 degrees from the center. IsInCenterRadiusBox takes the center and radius instead of the corners, and compares the absolute latitude and longitude offsets with the same MilesToDegreesLatitude and MilesToDegreesLongitude widths that the box uses. It does not need to know whether the box straddles the meridian, and nobody can hand it corners in the wrong order. The corners are built in float, so a point lying exactly on an edge may differ from a corner comparison by float rounding.

What callers will notice is limited. The inverse projection can no longer return 180 or more, nor anything below -180, so an anchor at exactly 180 with no offset now yields -180. Code that subtracts two such longitudes directly could see a jump of 360 where it used to see a smooth value; whether anything does that still has to be checked, though interpolating the player's position with LerpWorldCoords is safe because it takes the short way. Signatures stay as they are.

Tests should pin the wrap at -180, 180, 540, -181 and -1000, giving -180, -180, -180, 179 and 80, and confirm that an ordinary value such as 12.3456789 comes back equal. They should check that interpolating from -90 to 90 still gives 0 at the midpoint. Beyond that I would cover the gate ranking case above, the zero distance between 180 and -180, an inverse projection across the meridian from both sides, and the box test with points just inside and just outside on the far side of 180.

@@ -29,9 +29,9 @@
         // The anchor latitude converted to radians for Math.Cos; the east-west scale shrinks with
         // it, so one degree of longitude at 60° latitude gives 11132 * 0.5 = 5566 units.
         double latitudeCosine = 0.01745329238474369 * anchor.latitude;
-        // Wraps the longitude difference into [-180, 180): anchor 179 and point -179 give ((-179 -
-        // 179 + 540) % 360) - 180 = 2 degrees east, not -358.
-        double delta_deg = ((p.longitude - anchor.longitude + 540.0) % 360.0) - 180.0;
+        // Wraps the longitude difference into [-180, 180): anchor 179 and point -179 differ by
+        // -358, which wraps to 2 degrees east.
+        double delta_deg = WrapLongitude(p.longitude - anchor.longitude);
         double x = delta_deg * worldScale * Math.Cos(latitudeCosine);
         // Latitude is scaled without a cosine term, so north-south distance per degree is the same
         // everywhere; y is always 0.
@@ -77,9 +77,9 @@
         forward = new WorldCoordinate();
         double latitudeCosine = 0.01745329238474369 * anchor.latitude;
         forward.latitude = gamePos.z / worldScale + anchor.latitude;
-        // This inverts TransformCoord using the anchor latitude's cosine, but the longitude is not
-        // wrapped, so it can pass ±180 when the anchor is near the antimeridian.
-        forward.longitude = gamePos.x / (worldScale * Math.Cos(latitudeCosine)) + anchor.longitude; 
+        // This inverts TransformCoord using the anchor latitude's cosine. The longitude is wrapped,
+        // so an anchor near the antimeridian still gives a value in [-180, 180).
+        forward.longitude = WrapLongitude(gamePos.x / (worldScale * Math.Cos(latitudeCosine)) + anchor.longitude);
         return forward;
     }
 
@@ -91,6 +91,8 @@
         float latitudeCosine = 0.01745329238474369f * wc.LatitudeFloat;
         float retLat = gamePos.z / worldScale + wc.LatitudeFloat;
         float retLong = gamePos.x / (worldScale * Mathf.Cos(latitudeCosine)) + wc.LongitudeFloat;
+        // Wrapped after the float sum, so a longitude that is already in range is not rounded again.
+        retLong = (float)WrapLongitude(retLong);
         return new Vector2(retLat, retLong);
 
     }
@@ -156,30 +158,51 @@
     public static WorldCoordinate LerpWorldCoordsDouble(WorldCoordinate p1, WorldCoordinate p2, double t)
     {
         double latitude = LerpDouble(p1.latitude, p2.latitude, t);
-        double longitude1 = p1.longitude;
-        double longitude2 = p2.longitude;
-
-        // Handle the wrap-around case
-        double difference = longitude2 - longitude1;
-        // A difference over 180 degrees means the short way crosses the antimeridian, so the
-        // smaller longitude is lifted by 360 before interpolating.
-        if (difference > 180)
-        {
-            longitude1 += 360;
-        }
-        else if (difference < -180)
-        {
-            longitude2 += 360;
-        }
-
-        double longitude = LerpDouble(longitude1, longitude2, t);
-
-        // Normalize longitude to the range (-180, 180)
-        longitude = ((longitude + 540) % 360) - 180;
-
-        // Trace: longitudes 170 and -170 give difference -340, so longitude2 becomes 190; t = 0.5
-        // gives 180, and ((180 + 540) % 360) - 180 = -180.
+        // The end longitude is reached the short way round from p1, so it can lie beyond ±180
+        // until the interpolated value is wrapped.
+        double longitudeEnd = p1.longitude + LongitudeDifference(p1.longitude, p2.longitude);
+        double longitude = WrapLongitude(LerpDouble(p1.longitude, longitudeEnd, t));
+
+        // Trace: longitudes 170 and -170 differ by 20 the short way, so longitudeEnd is 190; t = 0.5
+        // gives 180, which wraps to -180.
         return new WorldCoordinate(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Brings a longitude, or a difference between two longitudes, into the range [-180, 180).
+    /// </summary>
+    /// <param name="degrees">Any angle in degrees, also several turns out of range</param>
+    /// <returns></returns>
+    public static double WrapLongitude(double degrees)
+    {
+        // Values already in range are returned exactly, so repeated calls add no rounding.
+        if (degrees >= -180.0 && degrees < 180.0)
+        {
+            return degrees;
+        }
+        // Floor counts the whole turns to take off and works for negative input too, where % would
+        // keep the sign: -1000 gives -3 turns and a result of 80.
+        return degrees - 360.0 * Math.Floor((degrees + 180.0) / 360.0);
+    }
+
+    /// <summary>
+    /// Signed difference in degrees from one longitude to another, taken the short way round.
+    /// Positive is east, negative is west.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    public static double LongitudeDifference(double from, double to)
+    {
+        double difference = to - from;
+        // Exactly half a turn is equally far both ways and keeps its sign, so -90 to 90 goes east
+        // through 0 and 90 to -90 goes back west the same way.
+        if (difference >= -180.0 && difference <= 180.0)
+        {
+            return difference;
+        }
+        // The short way crosses the antimeridian: 170 to -170 is -340, which wraps to 20.
+        return WrapLongitude(difference);
     }
 
     public static double LerpDouble(double a, double b, double t)
@@ -343,9 +366,9 @@
     public static double WorldCoordDistanceMiles(WorldCoordinate p1, WorldCoordinate p2)
     {
         float latDif = Mathf.Abs((float)p1.latitude - (float)p2.latitude);
-        float longDif = Mathf.Abs((float)p1.longitude - (float)p2.longitude);
-        // Both differences are checked in float degrees; anything within 0.01 degrees on both axes
-        // counts as the same place.
+        float longDif = Mathf.Abs((float)LongitudeDifference((float)p1.longitude, (float)p2.longitude));
+        // Both differences are checked in float degrees, longitude the short way round; anything
+        // within 0.01 degrees on both axes counts as the same place, also across ±180.
         if (latDif <= 0.01 && longDif <= 0.01)
         {
             return 0;
@@ -386,7 +409,10 @@
         // Straight-line distance in raw degrees with no cosine correction, usable only for ranking
         // nearness, not as a length.
         float v1 = Mathf.Pow(p1.LatitudeFloat - p2.LatitudeFloat, 2);
-        float v2 = Mathf.Pow(p1.LongitudeFloat - p2.LongitudeFloat, 2);
+        // Longitude is compared the short way round, so 179.999 and -179.999 are 0.002 apart and
+        // not 359.998.
+        float longDelta = (float)LongitudeDifference(p1.LongitudeFloat, p2.LongitudeFloat);
+        float v2 = Mathf.Pow(longDelta, 2);
         return Mathf.Abs(Mathf.Sqrt(v1 + v2));
     }
 
@@ -423,7 +449,7 @@
         long2 = 57.29578f * long2;
         // The new longitude is wrapped back around ±180; the latitude from Asin already lies
         // within ±90.
-        long2 = ((long2 + 540) % 360.0f) - 180.0f;
+        long2 = WrapLongitude(long2);
         return new WorldCoordinate(lat2, long2);
     }
 
@@ -559,8 +585,27 @@
         return targetPos + t * direction;
     }
 
+    /// <summary>
+    /// Returns true if point lies within the box that ConvertCenterRadiusToBox builds from the same
+    /// center and radius, edges included. Also works when that box straddles ±180 longitude.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="center"></param>
+    /// <param name="radiusMiles"></param>
+    /// <returns></returns>
+    public static bool IsInCenterRadiusBox(WorldCoordinate point, WorldCoordinate center, float radiusMiles)
+    {
+        double latOffset = Math.Abs(point.latitude - center.latitude);
+        // Measured from the center the short way round, so no corner longitude is needed.
+        double longOffset = Math.Abs(LongitudeDifference(center.longitude, point.longitude));
+        return latOffset <= MilesToDegreesLatitude(radiusMiles)
+            && longOffset <= MilesToDegreesLongitude(radiusMiles);
+    }
+
     // Converts a center and a radius in miles into the four corners of a box,
     // returned as southwest, southeast, northwest, northeast.
+    // Corner longitudes are deliberately not wrapped: west stays below east, so they can pass ±180
+    // near the antimeridian. Use IsInCenterRadiusBox to test a point against the box.
     public static (WorldCoordinate, WorldCoordinate, WorldCoordinate, WorldCoordinate) ConvertCenterRadiusToBox(WorldCoordinate center, float radiusMiles)
     {
         float p0_longi = center.LongitudeFloat + TransformUtilities.MilesToDegreesLongitude(radiusMiles);
